The pipe length test only joins a fitting at the pipe's start; its far end joins another pipe. So nothing checks that a fitting at the end connector is counted, or that fittings at both ends add up. We want a case with an elbow at each end that pins down the total length. The pipe type's JSON should be shared between the pipe cases rather than copied.

The existing pipe case builds a 10 ft pipe from (0, 0, 3) to (10, 0, 3). The connector at its start goes to element 12, a pipe fitting at x −0.5. The connector at its end goes to element 13, which is another pipe. The test expects 10.5 × 0.3048 m. It therefore proves two things: a fitting adds its distance, and a joined pipe adds nothing. It never puts a fitting on the second connector.

A calculation that stops after the first fitting it finds would still pass. So would one that only looks at the start connector. That is the gap the test name, "each joined fitting", promises to cover. The end connector is probably handled by the same loop in Pipe_Calc, but a test should say so rather than leave it assumed.

I add a second pipe case with a fitting at each end. The pipe is the same 10 ft run. Connector one goes to a fitting at (−0.5, 0, 3). Connector two goes to a fitting at (10.25, 0, 3), 0.25 ft past the pipe's end. I use a different distance at each end on purpose. The expected totals then differ for each mistake. Start only gives 10.5 ft. End only gives 10.25 ft. Both ends give 10.75 ft, which is 3.2766 m. Counting one end twice gives 11 ft or 10.5 ft. Any of these wrong answers fails an assertion at nine decimals against 10.75 × 0.3048. The template stays as in the existing case: number, code 031001, keyword "number" and unit "m". That way the only thing that changes is the far connector.

Both pipe cases need the same type 107 with 构件分类编码 031001. Copying those two lines of JSON would let the cases drift apart. The file already keeps the shared levels JSON in a `Levels` constant and splices it into the load string with "{ " + Levels + ",". I follow that pattern with a pipe-type constant next to it, in the same single-quoted style. The existing pipe test then builds its JSON from that constant. The JSON it produces is the same as before apart from whitespace: the types array, a comma, then the elements. Its element list and its assertion stay exactly as they are, so no check is loosened.

One edge to watch is the elbow's 'point'. The existing case gives fittings a bare point, and the distance is probably measured from the pipe end to that point. I put the second elbow on the pipe's axis beyond the end, just as the first one sits beyond the start, so the distance is plainly 0.25 ft whichever way it is measured. The new case asserts a single result, like the existing one, so it also still pins that one pipe yields one row.

@@ -25,6 +25,11 @@
         /// inside a C# string.
         /// </summary>
         private const string Levels = "'levels': [ { 'id': 1, 'name': '1F', 'elevation': 0 }, { 'id': 2, 'name': '2F', 'elevation': 12 } ]";
+
+        /// <summary>
+        /// Pipe type 107, whose 构件分类编码 031001 matches the pipe templates below.
+        /// </summary>
+        private const string PipeType = "'types': [ { 'id': 107, 'category': 'OST_PipeCurves', 'family': '管道类型', 'name': 'PVC-U 给水管', 'parameters': [ { 'name': '构件分类编码', 'value': '031001' } ] } ]";
 
         /// <summary>
         /// Expected values: length is 10 ft × 0.3048, and area is 10 ft², the 10 × 1 ft footprint,
@@ -101,8 +106,7 @@
         public void PipeCalc_AddsTheDistanceToEachJoinedFitting()
         {
             // A 10 ft pipe: its start joins an elbow 0.5 ft beyond it, its end another pipe.
-            Document doc = TestModel.Load(@"{ 'types': [ { 'id': 107, 'category': 'OST_PipeCurves', 'family': '管道类型', 'name': 'PVC-U 给水管',
-   'parameters': [ { 'name': '构件分类编码', 'value': '031001' } ] } ],
+            Document doc = TestModel.Load(@"{ " + PipeType + @",
  'elements': [
   { 'id': 11, 'class': 'Pipe', 'category': 'OST_PipeCurves', 'type': 107, 'curve': [ [0, 0, 3], [10, 0, 3] ],
     'connectors': [ { 'origin': [0, 0, 3], 'to': 12 }, { 'origin': [10, 0, 3], 'to': 13 } ] },
@@ -116,6 +120,25 @@
             // 10 ft of pipe plus 0.5 ft to the elbow at x −0.5; the end joined to pipe 13 adds
             // nothing. 10.5 × 0.3048 = 3.2004 m.
             Assert.Equal(10.5 * 0.3048, result.Quantity, 9);
+        }
+
+        [Fact]
+        public void PipeCalc_AddsTheDistanceToFittingsAtBothEnds()
+        {
+            // The same 10 ft pipe, now with an elbow at each end: 0.5 ft beyond its start and
+            // 0.25 ft beyond its end, so missing or doubling either end gives another total.
+            Document doc = TestModel.Load(@"{ " + PipeType + @",
+ 'elements': [
+  { 'id': 11, 'class': 'Pipe', 'category': 'OST_PipeCurves', 'type': 107, 'curve': [ [0, 0, 3], [10, 0, 3] ],
+    'connectors': [ { 'origin': [0, 0, 3], 'to': 12 }, { 'origin': [10, 0, 3], 'to': 13 } ] },
+  { 'id': 12, 'class': 'FamilyInstance', 'category': 'OST_PipeFitting', 'point': [-0.5, 0, 3] },
+  { 'id': 13, 'class': 'FamilyInstance', 'category': 'OST_PipeFitting', 'point': [10.25, 0, 3] } ] }");
+            var template = TestModel.Template(new[] { (0, "1"), (3, "031001"), (10, "number"), (11, "m") });
+
+            CalcResult result = Assert.Single(new Pipe_Calc(doc.GetElement(new ElementId(11)), template).Start());
+
+            // 10 + 0.5 + 0.25 = 10.75 ft of pipe. 10.75 × 0.3048 = 3.2766 m.
+            Assert.Equal(10.75 * 0.3048, result.Quantity, 9);
         }
 
         /// <summary>
